Loading the custom TMP data is asynchronous, but code that starts a load cannot find out when it finishes or whether it worked. The outcome only reaches the console log, so a caller can neither wait for the text data nor react when it is absent or rejected. Let callers of both loaders optionally be told once the load has finished, with success, no data and unusable data kept apart. Code that passes a view or a mapped pointer directly should get the same answer straight away. Existing calls must keep working unchanged, with the same log messages.

Both loaders start a request, store its handle in the static `resHandle` and return nothing. The real work happens later, inside the lambda handed to `ResMgr`, and whatever that lambda learns stays there. `LoadFromDataView` calls `InitReader` and disposes the handle; `LoadFromMemoryMappedFile` passes the mapped pointer on to `LoadFromMMapPtr`. A caller gets control back with no way to tell when the reader is registered, or whether it ever will be.

The information already exists. `InitReader` ends in one of three ways: the view is null, the reader reports itself invalid, or the reader is registered with `CustomFormatReaderManager`. Each ending writes its own log message, but the method is `void`, so the distinction is lost to code. The need is to carry that outcome outwards, not to detect anything new.

I make `InitReader` return the outcome, let `LoadFromMMapPtr` return whatever `InitReader` gives it, and have the two asynchronous loaders hand the value to an optional `System.Action<HappyTMPLoadResult>`. The synchronous methods need no callback, because their answer is ready when they return. A public static flag to poll would be the obvious alternative, but it says nothing about which load it describes once a second one starts, and a caller would still have to check it repeatedly. A callback belongs to exactly one request.

A plain bool would be smaller, but it would merge two failures the code already separates. With no data, a caller may sensibly try the other loading route; with data that `CustomTMPReader` does not accept, the same bytes will probably fail again. So I use a small enum with `NoData`, `InvalidData` and `Success`. I put `NoData` first on purpose: a field of this type that nobody has set yet then reads as a failure instead of claiming a successful load.

Order matters in the data view route. The lambda disposes whatever `resHandle` holds at that moment, and the field is shared by both loaders. If the callback ran before the dispose and started a fallback load, the field would already point at the new request, and the dispose would release the wrong handle. I therefore take the result, dispose, and only then invoke the callback. This also means an exception thrown by the caller's code cannot skip the release. The memory-mapped lambda disposes nothing today, and I leave that alone, since the mapped memory may have to outlive the callback.

Take a null view arriving in `LoadFromDataView`. Under the present lines, `InitReader` logs that it failed to load the unmanaged data view, the handle is disposed, and the caller hears nothing. Under the new lines the same message is logged and the handle is disposed in the same way, and then the callback receives `NoData`. Now take a mapped view whose reader is valid. At present the reader is registered, the success message is logged, and `LoadFromMMapPtr` returns nothing. With the change, registration and message are the same, `LoadFromMMapPtr` returns `Success`, and a callback given to `LoadFromMemoryMappedFile` receives that value.

Compatibility is simple at source level. The callback parameter defaults to null and is invoked through `?.`, so calling either loader without arguments behaves as before. I know that the entrance code calls `LoadFromMemoryMappedFile()` and `InitReader(unmanagedDataView, true)` as plain statements, and that a launch test calls `LoadFromDataView()`; all of these still compile, because a return value may be ignored. The signatures do change in compiled form, so any separately built assembly that uses them has to be rebuilt. I write `System.Action` in full, which avoids a new import.

There are limits to what the callback promises. It runs only if the resource manager calls the lambda, on whatever thread it does so, which is probably the main one but still has to be checked. If constructing the reader throws, the exception travels as it does today and no result is delivered. I do not turn that into a result value, because catching it would change error behaviour that nobody asked to change.

Tests should pin down the three outcomes of `InitReader`: a null view gives `NoData`, a view the reader does not accept gives `InvalidData`, and good data gives `Success` with the reader registered. For the loaders, a test should check that the callback fires once with the matching value and that omitting it causes no error. The most valuable case starts a second load from inside the data view callback and verifies that the second handle is not disposed by the first load. That is the one ordering mistake a later rearrangement could easily bring in.

@@ -3,7 +3,8 @@
  * reader is registered with CustomFormatReaderManager only if it reports itself valid. Each loader
  * first sets ResMgr up with HappyResManagerImpl and then requests the data asynchronously, keeping
  * the request handle in resHandle. The memory-mapped route chooses between a mapped pointer and a
- * file handle once the asset arrives.
+ * file handle once the asset arrives. The outcome of every route is a HappyTMPLoadResult: the
+ * synchronous methods return it, and the asynchronous loaders pass it to an optional callback.
  */
 using HappyEngine.Base;
 using HappyEngine.CustomAssetFormat;
@@ -14,10 +15,23 @@
 
 namespace CustomTMPLoading
 {
+    // Outcome of a load. NoData comes first so that an unset value never reads as a success.
+    public enum HappyTMPLoadResult
+    {
+        // The data view was null, so there was nothing to read.
+        NoData,
+        // A data view arrived, but the reader built over it did not report itself valid.
+        InvalidData,
+        // A valid reader was registered with CustomFormatReaderManager.
+        Success
+    }
+
     public static class HappyTMPUtility
     {
         private static IHappyResHandle resHandle;
-        public static void LoadFromDataView() 
+        // onCompleted, if given, receives the outcome after the reader has been set up and the
+        // request handle has been disposed.
+        public static void LoadFromDataView(System.Action<HappyTMPLoadResult> onCompleted = null)
         {
             UnityEngine.Debug.Log("[HappyTMPUtility] Attempting to load custom TMP data using HappyTMPUtility.");
             ResMgr.Instance.Init(new Obf_eA.HappyResManagerImpl());
@@ -25,20 +39,29 @@
                 CustomTMPConst.DataShortName,
                 (unmanagedView) =>
                 {
-                    InitReader(unmanagedView, true);
+                    HappyTMPLoadResult result = InitReader(unmanagedView, true);
                     resHandle?.Dispose();
+                    // Invoked last: the callback may start another load, which replaces resHandle.
+                    onCompleted?.Invoke(result);
                 });
         }
-        public static void LoadFromMemoryMappedFile()
+        // onCompleted, if given, receives the outcome once the asset has arrived and the reader
+        // has been set up. The request handle is not disposed here.
+        public static void LoadFromMemoryMappedFile(System.Action<HappyTMPLoadResult> onCompleted = null)
         {
             Debug.Log("[HappyTMPUtility] Attempting to load custom TMP data using memory-mapped file.");
             ResMgr.Instance.Init(new Obf_eA.HappyResManagerImpl());
             resHandle = ResMgr.Instance.CreateAssetAsync(
                 CustomTMPConst.DataShortName,
-                (handle) => { LoadFromMMapPtr(handle.GetMMapPtr()); },
+                (handle) =>
+                {
+                    HappyTMPLoadResult result = LoadFromMMapPtr(handle.GetMMapPtr());
+                    onCompleted?.Invoke(result);
+                },
                 EHappyResType.MMapPtrAsset);
         }
-        public static void LoadFromMMapPtr(MMapPtr mmapPtr)
+        // Returns the outcome that InitReader reports for the view built here.
+        public static HappyTMPLoadResult LoadFromMMapPtr(MMapPtr mmapPtr)
         {
             UnmanagedDataView unmanagedDataView;
             // A non-zero mapped pointer gives a view directly over mapped memory, passed with
@@ -49,19 +72,21 @@
                 Debug.Log("[HappyTMPUtility] Loaded custom TMP data using memory-mapped file pointer.");
                 unmanagedDataView = new UnmanagedDataView();
                 unmanagedDataView.SetPointer(mmapPtr.mmapPtr, mmapPtr.size);
-                InitReader(unmanagedDataView, false);
+                return InitReader(unmanagedDataView, false);
             }
             else
             {
                 Debug.Log("[HappyTMPUtility] Loaded custom TMP data using file handle pointer.");
                 unmanagedDataView = FileHandleBufferUtils.CreateUnmanagedDataView(mmapPtr.fileHandlePtr, mmapPtr.size);
-                InitReader(unmanagedDataView, true);
+                return InitReader(unmanagedDataView, true);
             }
         }
-        public static void InitReader(UnmanagedDataView dataView, bool ownsData)
+        // Returns Success only if a reader was registered; the other results tell a missing view
+        // from data the reader could not use.
+        public static HappyTMPLoadResult InitReader(UnmanagedDataView dataView, bool ownsData)
         {
             // A null view, such as the one FillDataView passes for an invalid mapping, logs an
-            // error and registers nothing.
+            // error, registers nothing and returns NoData.
             if (!dataView.IsNull())
             {
                 // ownsData passes through unchanged. Callers here pass true for copied or
@@ -71,15 +96,18 @@
                 {
                     CustomFormatReaderManager.Instance.Init(reader);
                     Debug.Log("[HappyTMPUtility] Custom TMP data loaded and reader initialized successfully.");
+                    return HappyTMPLoadResult.Success;
                 }
                 else
                 {
                     Debug.LogError("[HappyTMPUtility] Failed to initialize CustomTMPReader with the provided data view.");
+                    return HappyTMPLoadResult.InvalidData;
                 }
             }
             else
             {
                 Debug.LogError("[HappyTMPUtility] Failed to load unmanaged data view for " + CustomTMPConst.DataShortName + ".");
+                return HappyTMPLoadResult.NoData;
             }
         }
     }
